The dungeon tile decorator repeats the same spawning code for every particle effect. Only the prefab and its offset differ, and a long if/else chain maps event types to these copies. The bob with the "halt" sprite swap is also written out twice, for battlestop and special_event. Adding or adjusting an effect means touching several places and copying a whole block, which makes slips easy. Each effect's event type, prefab and offset should be readable together in one place, with the shared steps written once. Every existing event type must look and behave exactly as it does today.

When isCreateParticle is set, the coroutine walks a ten-branch chain of eventType comparisons, and each branch calls its own creator method. Those creators are nearly identical. Each loads a prefab from under Prefabs/Effect/Dungeon, instantiates it, parents it to the tile, sets a local position and zero rotation, and calls SetRenderQ. What really distinguishes one effect from another is a prefab name and two numbers.

The cost shows in the copies themselves. The fishing and mining creators both name their local variable manaShrineParticle, although neither has anything to do with a mana shrine. That is harmless at run time, but it shows how these blocks get made. To learn which effect a sticky_glue tile shows, I have to find its branch, then the method, and then pick Effect_Dungeon_TrapQuicksand and its offset out of five statements that are otherwise boilerplate.

The motion side has a smaller version of the same problem. Set_BattleStopEvent and Set_SpecialEvent have matching bodies: a bob with a MoveTime of 0.75 and a MoveRange_Y of 0.02, then a ChangeSpriteLoop that swaps to "halt" with times 0.8 and 0.4. The comment on Set_SpecialEvent even says it is the same setup. The bob alone is also what Set_BattleEvent is described as doing.

For the particles I want the data as data. A small nested class, ParticleEffect, holds an event type, a prefab name and an offset, and a static array, particleEffects, lists one row per event type. A single Create_Particle looks up the row for the tile and performs the shared steps. The row for a new simple effect is then the whole job, and the offsets can be compared at a glance.

I considered keeping the ten creators and having each call a common helper with its prefab and offset. That removes most of the boilerplate but keeps the chain, so a new effect still needs a branch and a method that must agree. A dictionary keyed by event type is the other obvious shape. I prefer the array searched with ==, because it keeps the same comparison as the chain, including for a null eventType, where a dictionary lookup throws. With eleven rows, searched once per tile when it is decorated, a linear search costs nothing worth caring about.

There are eleven rows for ten branches because fix_crossroad and crossroad share a branch today. Repeating the compass row with its offset of (-1.5, -4, 0) is slightly redundant, but it keeps the rule simple: one event type, one row. The alternative, a list of types per row, complicates the class for the sake of a single pair.

The compass is the one effect with extra behaviour. After placing the prefab, the current code switches off the arrows for directions that no compassDir entry mentions, and only then calls SetRenderQ. I keep that order. SetRenderQ ends in SetRenderQueueWithAllChild, which probably collects children in some way that could depend on whether they are active, so hiding the arrows after it might change something. Create_Particle therefore handles the arrows between placement and the render queue call, for the two crossroad types only.

The four arrow checks differ only in a direction word and a child name, so they fit one helper that takes both. The match stays a substring test. Take a crossroad tile whose compassDir is ["left_top"]. Today "top" and "left" are found, so N and W stay on, while "bottom" and "right" give -1 and S and E are deactivated. With the helper the same four searches run in the same order with the same words, and the same two arrows end up hidden.

For a plain effect, take a mining_game tile. Today it reaches Create_Particle_Mining, which loads "Prefabs/Effect/Dungeon/Effect_Dungeon_Mining" and places it at (-3.5, -1, 0). Under the table, the row gives "Effect_Dungeon_Mining" with -3.5 and -1. The folder constant completes the same path, and the constructor fills in zero for Z. I keep the full prefab name in each row, and factor out only the folder, so that searching the code for a prefab by its name still finds it.

An event type without a row must do nothing, as when the chain falls through. System.Array.Find returns null for a reference type when nothing matches, which is why ParticleEffect is a class and not a struct, and Create_Particle returns at that point. A battle tile with isCreateParticle set, for instance, gets no particle either way, and the coroutine carries on to the description step.

On the motion side, battlestop and special_event can share one branch and one method. Set_BattleStopEvent calls Set_BattleEvent for the bob and then adds the sprite swap. It currently obtains the sprite through tweenObject.GetComponent, and since tweenObject sits on battleEvent, asking battleEvent directly returns the same UISprite. Moving special_event up the chain is safe because every branch compares the same string to different literals, so at most one can match.

Nothing about the component's public surface needs to move. The tutorial guide attaches this component itself, sets eventType to "halt" and isCreateParticle to false. That usage touches neither the table nor the merged motion branch. The creator methods are private, so ordinary calls from other classes cannot reach them. A call by name through a string is possible in Unity, so a quick search for the old method names is still worth doing.

The table is static, so all tiles share it and the inspector does not show it as a setting. I also want the comments to lead people to it. The header should say that giving an event type a particle means adding a row, and the summary on the bob should mention that the halt-swapping types build on it, so nobody adjusts 0.75 or 0.02 without realising how far the change reaches.

A test should pin the mapping itself: for each of the eleven event types, one child is spawned from the expected prefab at the expected local position with zero rotation. It should also check that a type with no row spawns nothing, that a ["left_top"] crossroad leaves only N and W active, and that battlestop and special_event each get one SM_tweenObject and one ChangeSpriteLoop with identical values. These need the real prefabs and a sprite with a draw call, so a play mode test or a walk through a dungeon containing each tile is the realistic form.

@@ -5,7 +5,7 @@
  * box collider. All of this runs from one coroutine started in Start, which waits for the tile's
  * UISprite to get a draw call because the particle step reads its render queue. compassDir only
  * matters for crossroad particles, and eventObject only for the mystery type. Shadow tiles get no
- * description or collider.
+ * description or collider. To give an event type a particle, add a row to particleEffects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,37 @@
 	public GameObject eventObject;
 
 	bool isFinish;
+
+	// One row of particleEffects: which event type shows which prefab, and where on the tile.
+	class ParticleEffect {
+		public readonly string eventType;
+		public readonly string prefabName;
+		public readonly Vector3 offset;
+
+		public ParticleEffect(string eventType, string prefabName, float offsetX, float offsetY){
+			this.eventType = eventType;
+			this.prefabName = prefabName;
+			this.offset = new Vector3(offsetX, offsetY, 0f);
+		}
+	}
+
+	const string ParticleFolder = "Prefabs/Effect/Dungeon/";
+
+	// The offsets are in the tile's local space.
+	static readonly ParticleEffect[] particleEffects = new ParticleEffect[] {
+		new ParticleEffect("treasure_chest", "Effect_Dungeon_Chest", 6f, -9f),
+		new ParticleEffect("fix_crossroad", "Effect_Dungeon_Compass", -1.5f, -4f),
+		new ParticleEffect("crossroad", "Effect_Dungeon_Compass", -1.5f, -4f),
+		new ParticleEffect("mana_shrine", "Effect_Dungeon_ManaShrine", 0f, -2f),
+		new ParticleEffect("fishing_game", "Effect_Dungeon_Fishing", 0f, -6f),
+		new ParticleEffect("mining_game", "Effect_Dungeon_Mining", -3.5f, -1f),
+		new ParticleEffect("regen_well", "Effect_Dungeon_Regenwell", 0f, -6f),
+		new ParticleEffect("warp", "Effect_Dungeon_Shiftcircle", 0f, -8f),
+		// The sticky_glue type uses the quicksand trap effect.
+		new ParticleEffect("sticky_glue", "Effect_Dungeon_TrapQuicksand", 0f, -6f),
+		new ParticleEffect("spike", "Effect_Dungeon_TrapSpike", 0f, -4f),
+		new ParticleEffect("toxic_swamp", "Effect_Dungeon_TrapToxicSwamp", 0f, 0f)
+	};
 	
 	void Start(){
 		
@@ -37,7 +68,7 @@
 		   || eventType == "fix_crossroad" || eventType == "crossroad"){
 			Set_BattleEvent(this.gameObject);		
 		}
-		else if(eventType == "battlestop"){
+		else if(eventType == "battlestop" || eventType == "special_event"){
 			Set_BattleStopEvent(this.gameObject);		
 		}
 		else if(eventType == "shadow"){
@@ -45,10 +76,6 @@
 		}
 		else if(eventType == "halt"){
 			Set_Halt(this.gameObject);
-		}
-		else if (eventType == "special_event")
-		{
-			Set_SpecialEvent(this.gameObject);
 		}
 		else if(eventType == "mystery"){
 			Set_MysteryEvent(eventObject);
@@ -58,26 +85,7 @@
 		// gets both the bob and a particle, while treasure, mana shrine, fishing, mining, regen
 		// well and trap types get only a particle.
 		if(isCreateParticle){
-			if(eventType == "treasure_chest")
-				Create_Particle_Chest();
-			else if(eventType == "fix_crossroad" || eventType == "crossroad")
-				Create_Particle_Crossroad();
-			else if(eventType == "mana_shrine")
-				Create_Particle_ManaShrine();
-			else if(eventType == "fishing_game")
-				Create_Particle_Fishing();
-			else if(eventType == "mining_game")
-				Create_Particle_Mining();
-			else if(eventType == "regen_well")
-				Create_Particle_RegenWell();
-			else if(eventType == "warp")
-				Create_Particle_Warp();
-			else if(eventType == "sticky_glue")
-				Create_Particle_Sticky_glue();
-			else if(eventType == "spike")
-				Create_Particle_Spike();
-			else if(eventType == "toxic_swamp")
-				Create_Particle_toxicSwamp();
+			Create_Particle();
 		}
 		
 		if(eventType != "shadow"){
@@ -112,7 +120,7 @@
 	}
 	
 	/// <summary>
-	/// A 0.75 s ping-pong bob of 0.02 on Y with ease-in-out.
+	/// A 0.75 s ping-pong bob of 0.02 on Y with ease-in-out. Set_BattleStopEvent builds on it.
 	/// </summary>
 	void Set_BattleEvent(GameObject battleEvent){
 		SM_tweenObject tweenObject = battleEvent.AddComponent<SM_tweenObject>();
@@ -124,15 +132,11 @@
 	
 	void Set_BattleStopEvent (GameObject battleEvent)
 	{
-		SM_tweenObject tweenObject = battleEvent.AddComponent<SM_tweenObject>();
-		tweenObject.MoveTime = 0.75f;
-		tweenObject.MoveRange_Y = 0.02f;
-		tweenObject.easeType = SM_tweenObject.EaseType.easeInOutQuad;
-		tweenObject.loopType = SM_tweenObject.LoopType.pingpong;
+		Set_BattleEvent(battleEvent);
 
 		// Adds a periodic swap to the "halt" sprite on top of the bob, with times 0.8 and 0.4.
 		ChangeSpriteLoop spriteLoop = battleEvent.AddComponent<ChangeSpriteLoop>();
-		spriteLoop.SpriteObject = tweenObject.GetComponent<UISprite>();
+		spriteLoop.SpriteObject = battleEvent.GetComponent<UISprite>();
 		spriteLoop.ChangeName = "halt";
 		spriteLoop.Time1 = 0.8f;
 		spriteLoop.Time2 = 0.4f;
@@ -163,25 +167,6 @@
 		tweenAlpha.style = UITweener.Style.PingPong;
 	}
 
-	/// <summary>
-	/// Same setup as Set_BattleStopEvent: the bob plus the "halt" sprite swap.
-	/// </summary>
-	void Set_SpecialEvent (GameObject specialEvent)
-	{
-		SM_tweenObject tweenObject = specialEvent.AddComponent<SM_tweenObject>();
-		tweenObject.MoveTime = 0.75f;
-		tweenObject.MoveRange_Y = 0.02f;
-		tweenObject.easeType = SM_tweenObject.EaseType.easeInOutQuad;
-		tweenObject.loopType = SM_tweenObject.LoopType.pingpong;
-
-		ChangeSpriteLoop spriteLoop = specialEvent.AddComponent<ChangeSpriteLoop>();
-		spriteLoop.SpriteObject = tweenObject.GetComponent<UISprite>();
-		spriteLoop.ChangeName = "halt";
-		spriteLoop.Time1 = 0.8f;
-		spriteLoop.Time2 = 0.4f;
-
-	}
-
 	void Set_MysteryEvent(GameObject mysteryEvent){
 		// Reparents eventObject under this tile before adding an Animator whose controller is
 		// loaded from Resources.
@@ -196,121 +181,35 @@
 		setRenderQ.SetRenderQueueWithAllChild( this.transform.GetComponent<UISprite>().drawCall.renderQueue + 2 );
 	}
 
-	void Create_Particle_Chest(){
-		// Each particle creator follows one pattern: load a prefab from Resources, parent it under
-		// the tile, set a per-effect offset and zero rotation, then raise its render queue.
-		GameObject chestParticle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_Chest", typeof(GameObject)));
-		chestParticle.transform.parent = this.transform;
-		chestParticle.transform.localPosition = new Vector3(6f, -9f, 0f);
-		chestParticle.transform.localEulerAngles = Vector3.zero;
-
-		SetRenderQ(chestParticle);
-	}
-	
-	void Create_Particle_Crossroad(){
-		
-		GameObject compassParticle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_Compass", typeof(GameObject)));
-		compassParticle.transform.parent = this.transform;
-		compassParticle.transform.localPosition = new Vector3(-1.5f, -4f, 0f);
-		compassParticle.transform.localEulerAngles = Vector3.zero;
-		
+	void Create_Particle(){
+		// Event types without a row in the table get no particle.
+		ParticleEffect effect = System.Array.Find(particleEffects, x => x.eventType == eventType);
+		if(effect == null)
+			return;
+
+		GameObject particle = (GameObject) Instantiate(Resources.Load(ParticleFolder + effect.prefabName, typeof(GameObject)));
+		particle.transform.parent = this.transform;
+		particle.transform.localPosition = effect.offset;
+		particle.transform.localEulerAngles = Vector3.zero;
+
+		// The arrows are hidden before the render queue is raised.
+		if(eventType == "fix_crossroad" || eventType == "crossroad")
+			Set_CompassArrows(particle);
+
+		SetRenderQ(particle);
+	}
+	
+	void Set_CompassArrows(GameObject compass){
 		// An arrow stays on only if some compassDir entry contains its direction word. Matching is
 		// by substring, so ["left_top"] keeps N and W while S and E are hidden.
-		if(compassDir.FindIndex(delegate(string x){ return x.Contains("top"); }) == -1) {
-			compassParticle.transform.Find("N").gameObject.SetActive(false);
-		}
-		if(compassDir.FindIndex(delegate(string x){ return x.Contains("bottom"); }) == -1) {
-			compassParticle.transform.Find("S").gameObject.SetActive(false);
-		}
-		if(compassDir.FindIndex(delegate(string x){ return x.Contains("right"); }) == -1) {
-			compassParticle.transform.Find("E").gameObject.SetActive(false);
-		}
-		if(compassDir.FindIndex(delegate(string x){ return x.Contains("left"); }) == -1) {
-			compassParticle.transform.Find("W").gameObject.SetActive(false);
-		}
-		
-		SetRenderQ(compassParticle);
-	}
-	
-	void Create_Particle_ManaShrine(){
-		
-		GameObject manaShrineParticle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_ManaShrine", typeof(GameObject)));
-		manaShrineParticle.transform.parent = this.transform;
-		manaShrineParticle.transform.localPosition = new Vector3(0f, -2f, 0f);
-		manaShrineParticle.transform.localEulerAngles = Vector3.zero;
-		
-		SetRenderQ(manaShrineParticle);
-	}
-	
-	void Create_Particle_Fishing(){
-		
-		GameObject manaShrineParticle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_Fishing", typeof(GameObject)));
-		manaShrineParticle.transform.parent = this.transform;
-		manaShrineParticle.transform.localPosition = new Vector3(0f, -6f, 0f);
-		manaShrineParticle.transform.localEulerAngles = Vector3.zero;
-		
-		SetRenderQ(manaShrineParticle);
-	}
-	
-	void Create_Particle_Mining(){
-		
-		GameObject manaShrineParticle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_Mining", typeof(GameObject)));
-		manaShrineParticle.transform.parent = this.transform;
-		manaShrineParticle.transform.localPosition = new Vector3(-3.5f, -1f, 0f);
-		manaShrineParticle.transform.localEulerAngles = Vector3.zero;
-		
-		SetRenderQ(manaShrineParticle);
-	}
-	
-	void Create_Particle_RegenWell(){
-		
-		GameObject regenwellParticle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_Regenwell", typeof(GameObject)));
-		regenwellParticle.transform.parent = this.transform;
-		regenwellParticle.transform.localPosition = new Vector3(0f, -6f, 0f);
-		regenwellParticle.transform.localEulerAngles = Vector3.zero;
-		
-		SetRenderQ(regenwellParticle);
-	}
-	
-	void Create_Particle_Warp(){
-		
-		GameObject warpParticle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_Shiftcircle", typeof(GameObject)));
-		warpParticle.transform.parent = this.transform;
-		warpParticle.transform.localPosition = new Vector3(0f, -8f, 0f);
-		warpParticle.transform.localEulerAngles = Vector3.zero;
-		
-		SetRenderQ(warpParticle);
-	}
-	
-	void Create_Particle_Sticky_glue(){
-		
-		// The sticky_glue type uses the quicksand trap effect.
-		GameObject particle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_TrapQuicksand", typeof(GameObject)));
-		particle.transform.parent = this.transform;
-		particle.transform.localPosition = new Vector3(0f, -6f, 0f);
-		particle.transform.localEulerAngles = Vector3.zero;
-		
-		SetRenderQ(particle);
-	}
-	
-	void Create_Particle_Spike(){
-		
-		GameObject particle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_TrapSpike", typeof(GameObject)));
-		particle.transform.parent = this.transform;
-		particle.transform.localPosition = new Vector3(0f, -4f, 0f);
-		particle.transform.localEulerAngles = Vector3.zero;
-		
-		SetRenderQ(particle);
-	}
-	
-	void Create_Particle_toxicSwamp(){
-		
-		GameObject particle = (GameObject) Instantiate(Resources.Load("Prefabs/Effect/Dungeon/Effect_Dungeon_TrapToxicSwamp", typeof(GameObject)));
-		particle.transform.parent = this.transform;
-		// Unlike the other effects, this one sits at the tile's origin.
-		particle.transform.localPosition = new Vector3(0f, 0f, 0f);
-		particle.transform.localEulerAngles = Vector3.zero;
-		
-		SetRenderQ(particle);
+		Hide_ArrowWithoutDir(compass, "N", "top");
+		Hide_ArrowWithoutDir(compass, "S", "bottom");
+		Hide_ArrowWithoutDir(compass, "E", "right");
+		Hide_ArrowWithoutDir(compass, "W", "left");
+	}
+	
+	void Hide_ArrowWithoutDir(GameObject compass, string arrowName, string direction){
+		if(compassDir.FindIndex(delegate(string x){ return x.Contains(direction); }) == -1)
+			compass.transform.Find(arrowName).gameObject.SetActive(false);
 	}
 }
